When the importer cuts a file into numbered blocks, it spells out the header text twice and searches the whole line list twice per block. The second search finds the header that the next round looks for again from the top. This makes the loop harder to follow than the job requires and repeats work on files with many blocks. Please simplify the block cutting so that the header format is written in one place and each header is located only once. Imported results, their order, the treatment of gaps in the numbering and error behaviour must stay exactly as they are.

The loop in CreateMeasurement works out two positions each time round: the index of header i and the index of header i + 1. Both come from FindLine, which walks the list from the first line until it meets a match. In the following round i has grown by one, so the start being searched for is exactly the end that was just found. The line list is only read inside the loop, so the second search cannot give a different answer.

Besides the repeated walk, the header text "[STANDARD_DATA {0}]" is formatted in two separate statements, one of them through a local called substr that says little about its purpose. Anyone changing how a header is recognised has to keep both in step. The doRun flag and the overwriting of end inside an if add a little more to hold in mind, although the rule is simple: a block ends at the next header, or at the end of the file if there is none.

I want the loop to state that rule directly. The start of block 0 is looked up before the loop. Each round looks up only the next header, derives isLast from whether it was found, and takes lines.Count as the end for the last block. Once the block is handled, the position in next becomes the new start and i goes up by one.

The lookup itself becomes FindHeader, which takes a block number and owns the format string. FindLine accepts any search text, but the calls in this loop only ever pass headers, so that generality buys nothing. With a List<string> parameter, FindIndex replaces the hand-written counter and foreach: it also returns the first match, or -1 when there is none. The comparison stays string.Equals with OrdinalIgnoreCase on the whole line. I considered collecting all header positions in one pass, but that would need its own rules for duplicate headers and for gaps, which is more than this simplification calls for.

Take four lines: "[STANDARD_DATA 0]", "STD_NAME=a", "[STANDARD_DATA 1]", "STD_NAME=b". Today round 0 gets start 0 and end 2, round 1 searches again and gets start 2, and the missing header 2 turns end into 4. That is four searches for two slices of two lines. Afterwards the slices are the same, 0 to 2 and 2 to 4, but only headers 0, 1 and 2 are searched for, once each. For n consecutive blocks the count goes from 2n to n + 1.

The odd inputs need care, because nothing may shift there. If header 0 is missing and header 1 sits at index 2, start is -1 and end is 2; Skip(-1) skips nothing and Take(3) yields the first three lines. I keep the -1 as it is, so that slice is unchanged. If header 1 stands before header 0, say at index 0 with header 0 at index 5, Take gets -5 and the slice is empty, and the next round starts at 0 in both versions. With headers 0, 1 and 3, header 2 is not found, so block 1 is still the last one and runs to the end.

Where the start is carried over matters too. It has to happen after the try and catch, next to i++, so that a block whose exception is swallowed under ignoreErrors still moves the loop on to the following block. Placed inside the try after the GetMeasurement call, it would be skipped on failure, and the next slice would begin at the wrong header.

Nothing changes for callers: the public methods keep their signatures, and the factory that constructs this importer without arguments is unaffected. FindLine is private, so replacing it stays within the class. Tests should pin down two consecutive blocks, a gap in the numbering, headers in different letter case, a file without header 0, and a failing middle block with ignoreErrors set, where the block after it must still be imported.

@@ -49,26 +49,22 @@
             List<string> lines = ImportHelper.ReadAllLines(stream, System.Text.Encoding.UTF8);
             List<Measurement> result = new List<Measurement>();
 
-            bool doRun = true;
             int i = 0;
+            int start = FindHeader(lines, i);
+            bool isLast = false;
 
             // Block numbers are expected to run from 0 without gaps. With headers 0, 1 and 3,
             // block 1 finds no header 2, so it runs to the end of the file and the loop stops;
             // block 3 is never read, and its header ends the property scan of block 1 because it
             // has no '='.
-            while (doRun)
-            {
-                // FindLine compares whole lines ignoring case, so the header must be the entire
-                // line.
-                string substr = string.Format("[STANDARD_DATA {0}]", i);
-                int start = FindLine(lines, substr);
-                int end = FindLine(lines, string.Format("[STANDARD_DATA {0}]", i + 1));
-
-                if (end == -1)
-                {
-                    end = lines.Count;
-                    doRun = false;
-                }
+            while (!isLast)
+            {
+                // The next header ends this block and starts the following one, so it is looked up
+                // once and carried over at the end of the loop. The last block runs to the end of
+                // the file.
+                int next = FindHeader(lines, i + 1);
+                isLast = next == -1;
+                int end = isLast ? lines.Count : next;
 
                 // The slice starts at the header line, which GetMeasurement skips.
                 List<string> sub = lines.Skip(start).Take(end - start).ToList();
@@ -94,6 +90,7 @@
                     result.Add(m);
                 }
 
+                start = next;
                 i++;
             }
 
@@ -209,24 +206,15 @@
         }
 
         /// <summary>
-        /// Returns the index of the first line equal to the search text ignoring case, or -1 if
-        /// there is none; surrounding spaces prevent a match.
+        /// Returns the index of the first header line of the block with the given number, or -1 if
+        /// there is none. Whole lines are compared ignoring case, so the header must be the entire
+        /// line and surrounding spaces prevent a match.
         /// </summary>
-        private static int FindLine(IEnumerable<string> lines, string searchstring)
-        {
-            int i = 0;
-
-            foreach (string l in lines)
-            {
-                if (string.Equals(l, searchstring, StringComparison.OrdinalIgnoreCase))
-                {
-                    return (i);
-                }
-
-                i++;
-            }
-
-            return (-1);
+        private static int FindHeader(List<string> lines, int number)
+        {
+            string header = string.Format("[STANDARD_DATA {0}]", number);
+
+            return lines.FindIndex(l => string.Equals(l, header, StringComparison.OrdinalIgnoreCase));
         }
         
     }
